The ranking screen breaks when the server sends more than the stage can hold. A tournament top list with a fifth ranker, or a rank type with no standing place, fills a slot that has no avatar root, so building that tab's avatars fails. A family with more than three members spills onto the next slot's chairs, or past the last chair. Rankers without a place should be left off the stage, and a family should seat only as many members as its slot has chairs, so that everyone who does fit still appears normally.

The stage has a fixed physical size, and the data is never measured against it. AVATAR_ROOT_CHECKPOS lists offsets for four places, while the per-type holder is described as having five slots. The loaders fill whatever the holder has room for, so the holder decides what goes on stage although the number of avatar roots should. The screen is fine as long as the server stays within four entries, and it breaks on the first list that does not.

In the tournament loader the inner loop runs j up to rankAllData[i].tabRanks.Length, and the only other limit is that the converted index must be below top5.Count. With a top5 of four entries the fifth slot finds nothing and stays null. With five entries it finds a ranker and stores it. The world loader has the same loop with the same two limits, so it fails in the same way.

The trouble shows up later, in UpdateAvatarPos. For anything but a family it parents the avatar to avatarParents[idx], so slot 4 asks for a fifth root. The program sets the page up with twelve chairs, finds the place of a chair by dividing its number by three, and builds four empty-seat images and four count texts, which all fits a stage of four places. Index 4 is past the end of that.

An exception there is worse than one missing avatar. The avatars are built inside a coroutine, and an exception ends it. Whatever the coroutine does after its last slot, which probably includes showing the finished rankers and releasing the loader and the back button, then does not happen. One surplus ranker would therefore cost the user the whole tab, and perhaps the way out of it.

The regular ranking loader reaches the same point by another route. It takes the slot from the parsed rank type through ConvertPosition and writes straight into tabRanks[tabIdx]. A type that lands on slot 4 is stored without complaint and fails when it is placed. A type that lands on 5 or higher fails already at the write, because the holder has five slots. Whether RankType has such values today still has to be checked, but nothing in the loader protects against one.

Families have the matching problem with chairs. UpdateAvatarPos picks famChairParents[i + (idx * 3)], and the build loop creates an avatar for every entry in posDatas. A fourth member in slot 0 has i = 3 and gets chair 3, which is the first chair of slot 1, so two families overlap. A fourth member in slot 3 gets chair 12, and with twelve chairs the last valid index is 11, so that case throws.

I take the slot limit from avatarParents.Length and do not write a literal four. The array is a public field that can be set from outside, and it is the very thing that runs out, so it gives the right answer even if somebody lays out a different stage. I still take the smaller of it and tabRanks.Length, so that a longer root array cannot push the loaders past the holder.

The obvious alternative is to shrink the holder to four. I prefer to leave its size alone. It is public, so other code may index it, and that would need checking first. On the regular page the slot comes from the rank type and not from the list position, so a shorter holder could also affect which list entries are looked at, which is a separate matter. Leaving surplus slots null fits what the build and display code already has to accept for empty places.

Another option is to guard UpdateAvatarPos and skip slots without a root. That comes too late: the avatars would already exist, parented nowhere sensible, and the display step would still try to use them along with a placeholder and a text for a slot that has neither. Declining the data at load time keeps the rest of the page unaware of the surplus.

The two tournament loaders differ only in the enum they cast the type index to, so I let them share one fill routine and hand it the construction of the slot data. The limit then stands in one place, and the two pages cannot drift apart on it. The couple ordering can follow avatarDataType, since the data constructors turn gm_couple into COUPLE for both enums, and it still works on the same list object. Rewards are still stored for every type that has data, whether or not any ranker was filled.

For families the cut belongs in the build loop, before any avatar is created. Trimming posDatas would alter the list that came from the server, and other code may want all the members. Capping the count at three only for AvatarDataType.FAM leaves couples and single rankers as they are. The order is kept, so index 0, which probably is the family leader, is always seated, and null entries still hold their position within the first three.

Taking a tournament type with five filled top5 entries and four roots: today j reaches 4, and assuming ConvertPosition passes 4 through unchanged, top5[4] is stored in slot 4 and later sent to avatarParents[4]. Under the new limit the count is the smaller of 5 and 4, j stops at 3, and slot 4 stays null. Slot 2 still shows top5[0], the first place. With three entries in top5 nothing differs, because the list length is still checked for each slot.

Taking a family of five in slot 1: today the chairs are 3, 4, 5, 6 and 7, and the last two belong to slot 2. Afterwards three avatars are made, on chairs 3, 4 and 5. In slot 3 the same family gets chairs 9, 10 and 11 and no longer reaches 12. A family of two gets two avatars, as before. The per-slot number appears both in the cap and in the chair index, so I give it one name to keep the two in step.

A test should load five rankers through both tournament loaders and check that slots 0 to 3 are filled, that slot 4 is null and that the rewards are set. It should load a regular ranking with a type beyond the last root, if the enum offers one, and check that its neighbours still load. For families it should build slots 0 and 3 with four members each, and expect three avatars per slot, each under its own slot's chairs. A couple whose first entry is female should still come out with her second on both tournament pages.

@@ -32,6 +32,11 @@
             new Vector2(0f, 0f),
             new Vector2(-20f, -30f)
     };
+    /// <summary>
+    /// Chairs that belong to one slot in famChairParents. A family seats at most this many members;
+    /// one more would land on the next slot's chairs.
+    /// </summary>
+    private const int FAM_CHAIRS_PER_SLOT = 3;
 
     public GameObject objRankingBg;
     public Image imgChangeBg;
@@ -209,6 +214,10 @@
                     // Slot index is the enum value passed through ConvertPosition; on this page
                     // alignment is on, so it is the enum value itself.
                     int tabIdx = ConvertPosition(pType);
+                    // A rank type without an avatar root has nowhere to stand, so it is left out.
+                    if (tabIdx >= GetSlotCnt(rankAllData[i]))
+                        continue;
+
                     UIHelper.RankType pRankType = (UIHelper.RankType)pCalssType;
                     if (pRankType == UIHelper.RankType.cp) //가족 정렬
                     {
@@ -223,64 +232,63 @@
     /// <summary>
     /// Tournament loader: type i is the array index cast to RankTournament, and slot j shows the
     /// ranker at rank index ConvertPosition(j). For example, slot 2 shows top5[0], the first place.
-    /// Slots with an empty ranker_info stay null.
+    /// Slots with an empty ranker_info stay null, and so do slots without an avatar root.
     /// </summary>
     public void ResettingData(GameLib.NetData.TournamentRankingInfo[] pRankingDatas)
     {
+        FillTournamentSlots(pRankingDatas, (pType, pRankers, pPt) => new RankAvatarData((UIHelper.RankTournament)pType, pRankers, pPt));
+    }
+
+    /// <summary>
+    /// Shared by both tournament loaders, which differ only in the enum that pMakeData casts the
+    /// type index to. Only slots with an avatar root are filled, so a ranker beyond the last place
+    /// is left off the stage.
+    /// </summary>
+    void FillTournamentSlots(GameLib.NetData.TournamentRankingInfo[] pRankingDatas, Func<int, List<GameLib.NetData.Friend>, int, RankAvatarData> pMakeData)
+    {
         for (int i = 0; i < rankAllData.Count; i++)
         {
-            for (int j = 0; j < rankAllData[i].tabRanks.Length; j++)
+            if (i >= pRankingDatas.Length || pRankingDatas[i] == null)
+                continue;
+
+            int slotCnt = GetSlotCnt(rankAllData[i]);
+            for (int j = 0; j < slotCnt; j++)
             {
                 int pTab = ConvertPosition(j);
-
-                if (i >= pRankingDatas.Length || pRankingDatas[i] == null || pTab >= pRankingDatas[i].top5.Count)
+                if (pTab >= pRankingDatas[i].top5.Count)
                     continue;
-                else if (pRankingDatas[i].top5[pTab].ranker_info != null && pRankingDatas[i].top5[pTab].ranker_info.Count >= 1)
-                {
-                    UIHelper.RankTournament pRankType = (UIHelper.RankTournament)i;
-                    if (pRankType == UIHelper.RankTournament.gm_couple) //가족 정렬
-                    {
-                        ChangeCoupleData(ref pRankingDatas[i].top5[pTab].ranker_info);
-                    }
-
-                    rankAllData[i].tabRanks[j] = new RankAvatarData(pRankType, pRankingDatas[i].top5[pTab].ranker_info, pRankingDatas[i].top5[pTab].pt);
-                }
+
+                List<GameLib.NetData.Friend> pRankers = pRankingDatas[i].top5[pTab].ranker_info;
+                if (pRankers == null || pRankers.Count < 1)
+                    continue;
+
+                RankAvatarData pData = pMakeData(i, pRankers, pRankingDatas[i].top5[pTab].pt);
+                if (pData.avatarDataType == AvatarDataType.COUPLE) //가족 정렬
+                    ChangeCoupleData(ref pData.posDatas);
+
+                rankAllData[i].tabRanks[j] = pData;
             }
 
             // Rewards are stored per type even when no ranker was filled; InitRankerAvatar later
             // uses them to dress the rankers.
-            if (i < pRankingDatas.Length && pRankingDatas[i] != null)
-                rankAllData[i].tabRewards = pRankingDatas[i].reward_data;
-        }
+            rankAllData[i].tabRewards = pRankingDatas[i].reward_data;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots of one type that can really be shown: a slot needs an avatar root to stand
+    /// on.
+    /// </summary>
+    int GetSlotCnt(RankerTourAvatar pData)
+    {
+        return Math.Min(pData.tabRanks.Length, avatarParents.Length);
     }
 
     /// <summary>국내서버 1위대회(탭) 갱신 루틴.</summary>
     /// <param name="pRankingDatas"></param>
     public void ResettingDataWorld(GameLib.NetData.TournamentRankingInfo[] pRankingDatas)
     {
-        for (int i = 0; i < rankAllData.Count; i++)
-        {
-            for (int j = 0; j < rankAllData[i].tabRanks.Length; j++)
-            {
-                int pTab = ConvertPosition(j);
-
-                if (i >= pRankingDatas.Length || pRankingDatas[i] == null || pTab >= pRankingDatas[i].top5.Count)
-                    continue;
-                else if (pRankingDatas[i].top5[pTab].ranker_info != null && pRankingDatas[i].top5[pTab].ranker_info.Count >= 1)
-                {
-                    UIHelper.RankWorldTournament pRankType = (UIHelper.RankWorldTournament)i;
-                    if (pRankType == UIHelper.RankWorldTournament.gm_couple) //가족 정렬
-                    {
-                        ChangeCoupleData(ref pRankingDatas[i].top5[pTab].ranker_info);
-                    }
-
-                    rankAllData[i].tabRanks[j] = new RankAvatarData(pRankType, pRankingDatas[i].top5[pTab].ranker_info, pRankingDatas[i].top5[pTab].pt);
-                }
-
-            }
-            if (i < pRankingDatas.Length && pRankingDatas[i] != null)
-                rankAllData[i].tabRewards = pRankingDatas[i].reward_data;
-        }
+        FillTournamentSlots(pRankingDatas, (pType, pRankers, pPt) => new RankAvatarData((UIHelper.RankWorldTournament)pType, pRankers, pPt));
     }
 
     //커플의 경우 첫 번째 자리가 여성이면 뒤로 정렬한다.
@@ -440,7 +448,12 @@
             // matches posDatas index j; ShowRankers relies on this for RANKING_MODE and for the
             // couple partner at index 1.
             pTabData[i].rankAvatars = new List<AvatarController>();
-            for (int j = 0; j < pTabData[i].posDatas.Count; j++)
+            // Family members beyond the slot's chairs get no avatar; posDatas itself stays whole.
+            int avatarCnt = pTabData[i].posDatas.Count;
+            if (pTabData[i].avatarDataType == AvatarDataType.FAM)
+                avatarCnt = Math.Min(avatarCnt, FAM_CHAIRS_PER_SLOT);
+
+            for (int j = 0; j < avatarCnt; j++)
             {
                 AvatarController tAvatar = null;
                 if (pTabData[i].posDatas[j] != null)
@@ -557,7 +570,7 @@
             if (pList[i] == null) continue;
             bool isFam = pAvatarType == AvatarDataType.FAM;
 
-            pList[i].transform.SetParent(isFam ? famChairParents[i + (idx * 3)] : avatarParents[idx]);       //가족 랭킹이 적용될 경우 의자 위치로 다시 설정한다.
+            pList[i].transform.SetParent(isFam ? famChairParents[i + (idx * FAM_CHAIRS_PER_SLOT)] : avatarParents[idx]);       //가족 랭킹이 적용될 경우 의자 위치로 다시 설정한다.
             pList[i].transform.localPosition = isFam ? Vector3.zero : AVATAR_POS;
             pList[i].transform.localScale = isFam ? Vector3.one : new Vector3(180, 180, 180);
             pList[i].transform.localRotation = isFam ? Quaternion.identity : Quaternion.AngleAxis(180, new Vector3(0, 1, 0));
@@ -830,7 +843,8 @@
     }
     /// <summary>
     /// Holds one type's data: five slots, the reward list that dresses its rankers, and whether its
-    /// avatars have been built.
+    /// avatars have been built. The loaders leave a slot null when the stage has no avatar root for
+    /// it.
     /// </summary>
     public class RankerTourAvatar
     {
